A privacy alert carries a status mask with a bit for each device (mic, camera and screen), yet callers can only read the bit of the device that changed. That bit is also easy to misread: set means unlocked for mic and camera, but safe screen on for the screen. Code that wants the overall privacy picture must therefore decode the mask itself. Let callers ask whether any given device is protected, with one meaning for all three, and get the devices currently left unprotected. Asking about an unknown device should be rejected. Existing alert results must stay the same.

PrivacyAlert describes its data as a change code plus a status bit mask, and the change code selects mic, camera or screen. The only reader of the mask is Status, which takes ChangeCode, subtracts one and tests that single bit. Everything the mask says about the other two devices is dropped, even though it arrives in the same word.

The cause is simply that the bit test is written inside the Status getter and tied to ChangeCode. There is no way to put the same question about another device. A caller that wants to know whether the camera is still open after a mic change has to go back to the raw data and repeat the shift, including the off-by-one between change code and bit index.

The second problem is polarity. The comment in Cause says it directly: a true Status means unlocked for mic and camera, but SafeScreenOn for the screen. So true means exposed for two devices and protected for the third. Handing out raw bits for all three devices would only spread that trap, because a caller looping over them would almost certainly treat them alike.

I therefore want the per-device question to be about protection, not about the bit. IsProtected answers true when the mic or camera is locked or the safe screen is on. It negates the bit for the first two and returns it as is for the screen, so the difference in meaning is settled in one place. On top of that, UnprotectedDevices walks the three devices and collects those for which the answer is no, which is the summary a consumer would most likely want.

Take data with change code 2 and status word 0b010. Today Status is true, because the shift is 1 and bit 1 is set, and that is all a caller learns. With the new members Status is still true, IsProtected is true for the mic because bit 0 is clear, false for the camera because bit 1 is set, and false for the screen because bit 2 is clear. UnprotectedDevices gives Camera and then Screen, so the safe screen being off becomes visible although the alert is about the camera.

Take change code 3 with status word 0b100 as the counterpart. Status is true today and remains true. Mic and camera bits are clear, so both are protected, and the set screen bit means the safe screen is on, so it is protected as well. The list is empty. A version that treated a set bit as exposed throughout would report Screen here, which is exactly the mistake I want to rule out.

The bit test itself moves to a private helper that takes the device, and Status calls it with ChangeCode. I keep the arithmetic as it is, including the behaviour for a change code of 0, where the shift of -1 is masked to 31 and a 16-bit word never matches. I could have made the helper reject codes outside the three devices, but then Status would throw or answer differently for alerts it accepts today. The explanation of the shift goes along with the calculation, since that is where a reader needs it.

IsProtected is stricter. For a value that is none of the three devices there is no meaning to assign to a bit, and returning either answer would be a claim about privacy that the data does not support. It throws ArgumentOutOfRangeException instead. That cannot disturb UnprotectedDevices, because the list is built from a fixed array of the known devices and never from ChangeCode. As a consequence, an alert with an unrecognised change code still gives a usable summary of its mask.

I considered changing Status so that true always means protected. That would be tidier in isolation, but it flips an existing public result for mic and camera, and Cause depends on the present meaning. I leave Status alone and document that it is the raw bit, pointing to the uniform alternative. I also leave the mapping in Cause as it is, and only note beside it that IsProtected relies on the same one, so that nobody changes one side without looking at the other.

UnprotectedDevices builds a fresh list on each read rather than holding one from construction. The work is three bit tests, and it keeps the property in step with Data just as Status is. The order follows the device array, which is mic, camera, screen, so callers get a stable sequence. I expose it as a read-only list, which needs the generic collections namespace. The header comment should also say that the mask covers every device, since that is the fact the new members rest on.

For existing code nothing should move. MessageBase creates the object with new PrivacyAlert(data), and BiosAlert checks for the type with an is test; the constructor and the type are untouched, so both keep working. One assumption deserves checking against the firmware's description: that it fills the bits of unchanged devices with their real state, and not only the bit that goes with the change code. The mask layout suggests that it does, but if some model leaves the others at zero, mic and camera would look locked there, so the summary should probably not be relied on for such a model.

Tests should pin the polarity per device first: each of the three bits on its own, with IsProtected checked for all three devices. They should cover the full summary for 0b000, which leaves only Screen unprotected, for 0b011, which leaves all three, and for 0b100, which leaves none. Another case should hold the mask fixed while varying the change code, to show that the summary does not depend on it while Status does. Finally, a change code of 0 should still give a false Status, and IsProtected should throw for the values 0 and 4.

@@ -2,9 +2,11 @@
  * Privacy state-change message whose data holds which device changed and a status bit mask. The
  * change code selects a device (1 mic, 2 camera, 3 screen), and Status tests the bit for that
  * device. Cause combines the two into a locked or unlocked value, whose enum name is the key for
- * the localized text.
+ * the localized text. The mask has a bit for every device, so IsProtected and UnprotectedDevices
+ * can also tell the state of the devices that did not change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.BiosAlert.Message
 {
@@ -51,21 +53,41 @@
             Screen = 3
         }
 
+        // Every device with a bit in the status mask, in bit order.
+        private static readonly PrivacyAlertChangeCode[] AllDevices =
+            { PrivacyAlertChangeCode.Mic, PrivacyAlertChangeCode.Camera, PrivacyAlertChangeCode.Screen };
+
         public PrivacyAlertChangeCode ChangeCode => (PrivacyAlertChangeCode)Data[PrivacyAlertDataLayout.ChangeCode];
 
-        public Boolean Status
+        /// <summary>
+        /// Raw status bit of the device that changed. What a set bit means depends on the device;
+        /// IsProtected gives an answer that reads the same way for all of them.
+        /// </summary>
+        public Boolean Status => IsStatusBitSet(ChangeCode);
+
+        public int Device { get; set; }
+
+        /// <summary>
+        /// Devices that are not in their private state: mic or camera unlocked, safe screen off.
+        /// Covers every device in the mask, not only the one that changed.
+        /// </summary>
+        public IReadOnlyList<PrivacyAlertChangeCode> UnprotectedDevices
         {
             get
             {
-                // The bit index is the change code minus one. Camera (2) tests bit 1, so a status
-                // word of 0b010 means camera on. For a change code of 0 the shift is -1, which C#
-                // masks to 31, so a 16-bit status word never matches.
-                Int32 shift = (UInt16)ChangeCode - 1;
-                return (Data[PrivacyAlertDataLayout.Status] & (1 << shift)) > 0;
+                List<PrivacyAlertChangeCode> devices = new List<PrivacyAlertChangeCode>();
+
+                foreach (PrivacyAlertChangeCode device in AllDevices)
+                {
+                    if (!IsProtected(device))
+                    {
+                        devices.Add(device);
+                    }
+                }
+
+                return devices;
             }
         }
-
-        public int Device { get; set; }
 
         /// <summary>
         /// Constructor
@@ -73,6 +95,37 @@
         /// <param name="data"></param>
         public PrivacyAlert(UInt16[] data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a device is in its private state: mic or camera locked, safe screen on
+        /// </summary>
+        /// <param name="device">Device to read, which need not be the one that changed</param>
+        public Boolean IsProtected(PrivacyAlertChangeCode device)
+        {
+            switch (device)
+            {
+                case PrivacyAlertChangeCode.Mic:
+                case PrivacyAlertChangeCode.Camera:
+                    // A set bit means the device is unlocked.
+                    return !IsStatusBitSet(device);
+
+                case PrivacyAlertChangeCode.Screen:
+                    // A set bit means the safe screen is on.
+                    return IsStatusBitSet(device);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(device));
+            }
+        }
+
+        private Boolean IsStatusBitSet(PrivacyAlertChangeCode device)
+        {
+            // The bit index is the change code minus one. Camera (2) tests bit 1, so a status
+            // word of 0b010 means camera on. For a change code of 0 the shift is -1, which C#
+            // masks to 31, so a 16-bit status word never matches.
+            Int32 shift = (UInt16)device - 1;
+            return (Data[PrivacyAlertDataLayout.Status] & (1 << shift)) > 0;
         }
 
         public override Enum Cause
@@ -87,7 +140,7 @@
                 {
                     case PrivacyAlertChangeCode.Mic:
                         // Status true maps to the unlocked state for mic and camera, but to
-                        // SafeScreenOn for the screen.
+                        // SafeScreenOn for the screen. IsProtected relies on the same mapping.
                         cause = Status ? PrivacyAlertCause.MicUnlocked : PrivacyAlertCause.MicLocked;
                         break;
 
